Most converter tests check each behaviour at one or two sample points, so the boundaries that their own comments describe are largely unpinned. The bit-length table skips 1, 7, 15, 17, 31, 63 and large values. The cluster-type check never tries an unset LIN or FlexRay protocol. Language lookup is tried with only a few casings. Raster IDs are checked only up to 1. The imported-element count is never seen at zero or across several increments. I want each behaviour exercised over enough inputs to catch an off-by-one or a wrong default before it reaches an import.

The test class covers several helpers and converters, and each test samples the behaviour it is named after only thinly. GenericBaseTypeFollowsBitLength is already a theory, but its table holds 0, 8, 9, 16, 32, 33, 64 and 65. The comment promises that bit lengths round up to the next unsigned width. Yet no row sits just below a boundary (7, 15, 31, 63) and none sits just above 16 (17), which is exactly where a `<` versus `<=` slip would show. Today a value of 17 is simply never asked for. Its expected answer under the stated rule is cUInt32, and a helper that wrongly compared against 16 with `<=` on the wrong side would give cUInt16 unnoticed. I add rows for 1, 7, 15, 17, 31, 63 and 128, each with the width the rounding rule gives, and I extend the comment to say that each width is checked on both sides of its limit.

ClusterTypeFollowsProtocol packs five assertions into one fact. Only CAN is tried with the protocol flag unset, so an implementation that ignored Protocol_isSet for LIN, or mapped an unset FlexRay differently, would pass. I turn it into a theory over protocol, flag and expected constant, with every protocol appearing once with the flag set and once without. The null-cluster case cannot be an inline-data row in a natural way, so it moves to its own fact. Every original check survives, either as a row or in that fact. The rows use the enum constants directly, which attributes accept because ProtocolType and the cluster-type constants are probably plain enums, as their use in the existing initialisers suggests.

For the localized texts, the existing fact proves that "DE" finds "de" and that an empty language picks the first entry, but both use the same ordering of en before de. If the fallback had been written as "pick en" rather than "pick the first", nothing would notice. I add a separate fact that calls the empty language with both orderings and expects "de" first and then "en".

I also add a theory for Description over the same en and de entries. It tries exact casing, upper case and mixed case ("En", "EN"), the empty string, an absent language ("fr") and null. For the absent and null cases I expect a null Language, which is what the existing comment states for no match and for a null language. I deliberately leave out a partial language such as "d". The present lines show that matching ignores case, but they say nothing about prefixes, and I do not want a row that asserts more than the code promises.

LongName gets its own theory. The candidates are always the default struct followed by the "en-US" entry, because the existing comment says the default struct is skipped. Three casings find "en-US", while "de" and "fr" find nothing, since long names get no fallback. I avoid the empty string here: the current comments state the empty-language fallback only for descriptions, and I do not know whether long names share it.

The language setters are checked once each. I extend that fact so a second SetLanguage("fr") replaces the primary language while the alternative language stays "en". This pins that the two settings are independent and that a later set wins. The expectation rests on nothing beyond the setters and getters the fact already calls.

CodingInfosAreKeptOncePerCoding shows that a repeat add returns null and that a different Coding instance finds nothing. It never adds a second coding, though. A store that kept only the latest coding would pass the current checks. So I add another Coding, expect a distinct info for it, and re-read the first coding to be sure its info is still the same object. I leave the IncDecValueDependingOnType part alone, because nothing in the file tells me what other base-type codes should report.

For the raster converter, the comment ties the trigger rate to 1 000 000 / (cycle × 64), checked at a cycle of 10000, which gives 1.5625. I add a fact that varies only the cycle and keeps the repetition argument at 64. That way I rely on the rate falling in inverse proportion to the cycle and on nothing about how repetitions and the stored number of cycles combine. The chosen values give exact binary fractions. With a cycle of 15625 the rate is 1 000 000 / 1 000 000 = 1.0, a cycle of 1000 gives 15.625, and a cycle of 1 gives 15625.0. Exact equality on doubles is therefore safe.

Between cycles I call reset rather than setting the cycle again, because the existing test shows that reset clears the cycle, while it shows nothing about a second SetCycle. The same fact first checks that a fresh converter already reports 64 cycles. The existing test calls this a default that reset restores, so it should hold before any reset as well.

I considered a theory with a cycle parameter. SetCycle's parameter type is not pinned anywhere in these lines, though. A literal argument compiles against int, uint or long, while a typed parameter could fail to convert. Using literals inside a fact avoids that guess.

The raster ID check currently stops at 1. I extend it with a loop from 2 to 9 that expects each value in turn, so a counter that skips or repeats after the first two would fail. After reset, the existing check expects 0. I add that the next ID is 1, which shows that counting resumes normally rather than staying at 0.

The cluster converter test increments the imported-element count once and checks that reset keeps it at 1. That cannot tell "reset preserves the count" apart from "reset sets the count to 1", nor show that the count starts at 0. I add a fact with its own importer that expects 0 on a new converter and 3 after three Count calls. It then expects 3 again after reset and 4 after one more increment. This follows the existing pattern of a using declaration for the importer and an explicit Dispose on the converter at the end.

Finally, a PDU triggering can hold no PDU at all, and the list passed to FindAll can hold several triggerings of the same PDU. The existing fact covers one match, a foreign PDU and a null entry. A new fact places two triggerings of the same IPDU around one whose IPDU was never set. Both matches should come back in list order and the unset one should be skipped, which follows from the reference comparison against a non-null PDU. An empty list should give an empty result.

The class header comment gains a sentence that lookups mapping many inputs run as theories over tables that include boundary inputs, so the shape of the file stays described. No production code changes and no existing assertion is dropped or loosened. The cluster-type checks move into theory rows and a separate null fact, and every other change only adds rows, checks or facts.

@@ -4,7 +4,8 @@
  * lengths, protocol-to-cluster-type mapping and resetting the raster and cluster converters. Two
  * nested subclasses widen protected members so the tests can call them. Converter tests first
  * create a common importer in a using declaration, so it is disposed at the end of the test, and
- * build converters on it, which then share its conversion helper and error info.
+ * build converters on it, which then share its conversion helper and error info. Lookups that
+ * map many inputs run as theories over tables that include the boundary inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         // Match compares the PDU by reference, so a triggering holding a different IPDU instance
         // and the null entry are both skipped.
         Assert.Equal(new[] { same }, list.FindAll(new IsPDUTriggered(pdu).Match));
+    }
+
+    [Fact]
+    public void PduTriggeringsMatchEveryTriggeringOfThePdu()
+    {
+        IPDU pdu = new IPDU();
+        var first = new IPDUTriggering { IPDU = pdu };
+        var second = new IPDUTriggering { IPDU = pdu };
+        var list = new List<IIPDUTriggering> { first, new IPDUTriggering(), second };
+        // Every triggering holding the same IPDU instance matches, in list order, while one whose
+        // IPDU was never set does not; an empty list gives an empty result.
+        Assert.Equal(new[] { first, second }, list.FindAll(new IsPDUTriggered(pdu).Match));
+        Assert.Empty(new List<IIPDUTriggering>().FindAll(new IsPDUTriggered(pdu).Match));
     }
 
     [Fact]
@@ -67,6 +81,53 @@
         helper.SetAlternativeLanguage("en");
         Assert.Equal("de", helper.GetLanguage());
         Assert.Equal("en", helper.GetAlternativeLanguage());
+        // A later language replaces the earlier one and leaves the alternative language alone.
+        helper.SetLanguage("fr");
+        Assert.Equal("fr", helper.GetLanguage());
+        Assert.Equal("en", helper.GetAlternativeLanguage());
+    }
+
+    [Theory]
+    [InlineData("de", "de")]
+    [InlineData("DE", "de")]
+    [InlineData("En", "en")]
+    [InlineData("EN", "en")]
+    [InlineData("", "en")]
+    [InlineData("fr", null)]
+    [InlineData(null, null)]
+    public void DescriptionLanguageIsLookedUpIgnoringCase(string language, string expected)
+    {
+        var helper = new Helper();
+        var en = new DescriptionStruct { Language = "en", Language_isSet = true };
+        var de = new DescriptionStruct { Language = "de", Language_isSet = true };
+        // Each casing of a present language finds it, the empty language falls back to the first
+        // entry and a null or absent language finds nothing.
+        Assert.Equal(expected, helper.Description(language, en, de).Language);
+    }
+
+    [Fact]
+    public void EmptyLanguageFallsBackToWhicheverDescriptionComesFirst()
+    {
+        var helper = new Helper();
+        var en = new DescriptionStruct { Language = "en", Language_isSet = true };
+        var de = new DescriptionStruct { Language = "de", Language_isSet = true };
+        // The fallback follows the order of the candidates, not a preferred language.
+        Assert.Equal("de", helper.Description("", de, en).Language);
+        Assert.Equal("en", helper.Description("", en, de).Language);
+    }
+
+    [Theory]
+    [InlineData("en-US", "en-US")]
+    [InlineData("EN-US", "en-US")]
+    [InlineData("en-us", "en-US")]
+    [InlineData("de", null)]
+    [InlineData("fr", null)]
+    public void LongNameLanguageIsLookedUpIgnoringCase(string language, string expected)
+    {
+        var helper = new Helper();
+        var longName = new LongNameStruct { Language = "en-US", Language_isSet = true };
+        // The default struct in front is always skipped and a missing language has no fallback.
+        Assert.Equal(expected, helper.LongName(language, new LongNameStruct(), longName).Language);
     }
 
     [Fact]
@@ -81,6 +142,13 @@
         Assert.Null(helper.AddCodingInfo(coding));
         Assert.Same(info, helper.GetCodingInfo(coding));
         Assert.Null(helper.GetCodingInfo(new Coding()));
+        // A second coding gets an info of its own, and the first coding keeps its info.
+        var other = new Coding();
+        DsCCodingInfo otherInfo = helper.AddCodingInfo(other);
+        Assert.NotNull(otherInfo);
+        Assert.NotSame(info, otherInfo);
+        Assert.Same(otherInfo, helper.GetCodingInfo(other));
+        Assert.Same(info, helper.GetCodingInfo(coding));
         double value = 5;
         // With these base-type codes the call reports false for 5 and 22 and true for 6 and 21,
         // and the value is 5 again after all four calls.
@@ -100,22 +168,38 @@
     [InlineData(64, "cUInt64")]
     [InlineData(65, "cBitField")]
     [InlineData(0, "cUInt8")]
+    [InlineData(1, "cUInt8")]
+    [InlineData(7, "cUInt8")]
+    [InlineData(15, "cUInt16")]
+    [InlineData(17, "cUInt32")]
+    [InlineData(31, "cUInt32")]
+    [InlineData(63, "cUInt64")]
+    [InlineData(128, "cBitField")]
     public unsafe void GenericBaseTypeFollowsBitLength(long bits, string expected)
     {
-        // Bit lengths round up to the next unsigned width (9 to 16, 33 to 64); 0 also gives the
-        // 8-bit type and anything over 64 becomes a bit field.
+        // Bit lengths round up to the next unsigned width (9 to 16, 17 to 32, 33 to 64); 0 also
+        // gives the 8-bit type and anything over 64 becomes a bit field. Each width is checked
+        // on both sides of its limit.
         Assert.Equal(expected, DsCBUSConversionHelper.determinGenericBaseType(&bits).ToString());
     }
 
-    [Fact]
-    public void ClusterTypeFollowsProtocol()
-    {
-        // Only a set CAN or LIN protocol yields a known type; FlexRay, an unset protocol flag and
-        // a null cluster all give unknown.
-        Assert.Equal(BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcCAN, Clusters.TypeOf(new Cluster { Protocol = ProtocolType.CAN, Protocol_isSet = true }));
-        Assert.Equal(BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcLIN, Clusters.TypeOf(new Cluster { Protocol = ProtocolType.LIN, Protocol_isSet = true }));
-        Assert.Equal(BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcUnknown, Clusters.TypeOf(new Cluster { Protocol = ProtocolType.FlexRay, Protocol_isSet = true }));
-        Assert.Equal(BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcUnknown, Clusters.TypeOf(new Cluster { Protocol = ProtocolType.CAN }));
+    [Theory]
+    [InlineData(ProtocolType.CAN, true, BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcCAN)]
+    [InlineData(ProtocolType.LIN, true, BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcLIN)]
+    [InlineData(ProtocolType.FlexRay, true, BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcUnknown)]
+    [InlineData(ProtocolType.CAN, false, BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcUnknown)]
+    [InlineData(ProtocolType.LIN, false, BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcUnknown)]
+    [InlineData(ProtocolType.FlexRay, false, BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcUnknown)]
+    public void ClusterTypeFollowsProtocol(ProtocolType protocol, bool isSet, BASICVARDESC.vdbctcVDBusClusterTypeConstants expected)
+    {
+        // Only a set CAN or LIN protocol yields a known type; FlexRay and any unset protocol flag
+        // give unknown.
+        Assert.Equal(expected, Clusters.TypeOf(new Cluster { Protocol = protocol, Protocol_isSet = isSet }));
+    }
+
+    [Fact]
+    public void ClusterTypeOfNullClusterIsUnknown()
+    {
         Assert.Equal(BASICVARDESC.vdbctcVDBusClusterTypeConstants.vdbctcUnknown, Clusters.TypeOf(null));
     }
 
@@ -132,10 +216,34 @@
         // 0.
         Assert.Equal(0u, raster.GetNewRasterID());
         Assert.Equal(1u, raster.GetNewRasterID());
+        for (uint id = 2; id < 10; id++)
+        {
+            Assert.Equal(id, raster.GetNewRasterID());
+        }
         raster.reset();
         Assert.Throws<InvalidOperationException>(() => raster.GetCycle());
         Assert.Equal(64u, raster.GetNumberOfCycles());
         Assert.Equal(0u, raster.GetNewRasterID());
+        Assert.Equal(1u, raster.GetNewRasterID());
+    }
+
+    [Fact]
+    public void RasterTriggerRateIsInverseToTheCycle()
+    {
+        using var importer = new DsCCommonBusDataImporter();
+        var raster = new DsCRasterConverter(importer);
+        // A fresh converter already has the 64 cycles that reset restores.
+        Assert.Equal(64u, raster.GetNumberOfCycles());
+        // With 64 repetitions the rate is 1 000 000 / (cycle × 64): 15625 gives exactly 1,
+        // 1000 gives 15.625 and 1 gives 15625.
+        raster.SetCycle(15625);
+        Assert.Equal(1.0, raster.TriggersPerSecondForCycleRepetition(64));
+        raster.reset();
+        raster.SetCycle(1000);
+        Assert.Equal(15.625, raster.TriggersPerSecondForCycleRepetition(64));
+        raster.reset();
+        raster.SetCycle(1);
+        Assert.Equal(15625.0, raster.TriggersPerSecondForCycleRepetition(64));
     }
 
     [Fact]
@@ -161,4 +269,22 @@
         Assert.Equal(1u, clusters.GetImportedElementCount());
         clusters.Dispose();
     }
+
+    [Fact]
+    public void ImportedElementCountStartsAtZeroAndSurvivesReset()
+    {
+        using var importer = new DsCCommonBusDataImporter();
+        var clusters = new Clusters(importer);
+        Assert.Equal(0u, clusters.GetImportedElementCount());
+        clusters.Count();
+        clusters.Count();
+        clusters.Count();
+        // Each increment adds one, reset keeps the total and counting goes on from it.
+        Assert.Equal(3u, clusters.GetImportedElementCount());
+        clusters.reset();
+        Assert.Equal(3u, clusters.GetImportedElementCount());
+        clusters.Count();
+        Assert.Equal(4u, clusters.GetImportedElementCount());
+        clusters.Dispose();
+    }
 }
